When a group is renamed to something the name check refuses, nothing visible happens. The group keeps its old name and the user gets no hint that the entry was turned down, or why. That is easy to mistake for a rename that worked.

A refused group name should be reported to the view as an error on the name, in wording that can be shown to the user and that distinguishes a blank entry from an unusable one. The error should go away once a name is accepted, the current name is put back, or a new edit begins. Accepted renames must keep working as now.

The GroupName setter has one branch. It asks ModelUtils.ValidateName about the new value, and if the result equals zero it renames the group through the kernel and raises a change for GroupName. Any other result falls out of the setter without a trace. The comment above the check says so itself: a rejected name leaves the group name unchanged and raises nothing.

That is safe for the model but poor for the person typing. Say the group is called Drums and the user enters Vocals, which some other object already uses, so I assume the check refuses it. Under the present lines the setter returns, GroupName still reads Drums, and there is no event, flag or text that the view could react to. From the view's side, a refused name and a setter that was never called look the same.

The cause is that the validation result is used as a condition and then discarded. The view model is the only place that knows both what was typed and that it was refused, so the refusal has to be remembered there. A change in the view alone could not do it without running the name check a second time.

I considered throwing from the setter, since bindings can turn exceptions into validation errors. That needs an opt-in on each binding, and any code that assigns GroupName directly would suddenly face an exception where today it gets a quiet refusal. Raising a change for GroupName on refusal is also not enough: at best it puts the old text back, which still does not explain anything.

INotifyDataErrorInfo fits better. It is part of the standard library, and WPF bindings listen to it by default, so a text box bound to GroupName gets the usual error marking without any new setting on the binding. It does need a framework version that has the interface. The project is probably recent enough, but that should be confirmed by a build. I also expose the message as NameErrorStr, a plain bindable string, so a tooltip or a line of text can use it.

For the example above, the new lines give this: setting Vocals on Drums still leaves GroupName at Drums and still does not call the kernel rename, but HasErrors becomes true, NameErrorStr becomes The name "Vocals" can not be used for this group. and ErrorsChanged is raised for GroupName. If the user then enters a free name such as Percussion, the rename runs as before, the GroupName change is raised, and after it the error is cleared and announced as cleared.

The message includes the refused text on purpose. A binding may read the property back after writing it, in which case the box shows Drums again while the error refers to what was typed. Without the typed name in the message that would be confusing. I do not try to say whether the name is a duplicate or contains something illegal, because the setter only compares the result with zero and I have no grounds for attaching meanings to the other values. The one case I can word separately with certainty is a blank one: if a refused value is null, empty or only whitespace, the text is A group name can not be blank.

That blank test only picks the wording. The decision to accept or refuse stays entirely with ValidateName, so no name that passes today starts to fail. If the check happens to accept a value made of spaces, the rename goes ahead exactly as it does now.

Putting the current name back needs care. The list passed to the check comes from GetAllObjectNames, which probably contains this group's own name, so entering Drums on Drums may well come back as refused. Flagging that as an error would be wrong, because the user has merely left the name alone. So in the refused case I compare the value with _Group.Name and, if they match, clear any error rather than set one. I do this after the check and not before it, so that if the check does accept the same name, the kernel call and the notification still happen as they do today.

The error also has to end when the user starts over. As I know the program, the view turns on IsNameInEditMode from its own code when the group already has focus. I clear the error in that setter, but only when the flag goes from false to true, because the same assignment can probably repeat while the box is open, and a repeat must not wipe out a message the user has not yet read. I deliberately do not clear it when the mode ends: if leaving the box both writes the name and closes the mode, the message would vanish the moment it appeared.

GetErrors answers only for GroupName. WPF also asks an object for errors with an empty property name, meaning errors of the object as a whole, and many implementations return everything in that case. Here it could mark any element bound to the whole view model, when only the name is at fault, so every other property name gets an empty sequence. It never returns null, which keeps enumeration simple for the caller.

All changes to the stored message go through one private method, SetNameError, which does nothing when the text is the same. Clearing an error that does not exist is therefore silent, so an ordinary accepted rename raises the GroupName change and no error events. Refusing the same name twice raises the error once, and the binding keeps its mark meanwhile. When the text does change, NameErrorStr and HasErrors are announced along with ErrorsChanged, so plain bindings and validation-aware ones stay in step.

There is one visible side effect to accept. Any element bound to GroupName, including one that only displays it, may now take the default error outline while a refusal stands. I think that is right, since it is the name that was refused, and the view can replace the error template if the look does not suit. The setter comment and the description at the top of the file both have to mention the reporting, because the claim that a refusal raises nothing stops being true.

Tests should pin down the transitions. A refused name leaves GroupName alone, sets HasErrors, and raises ErrorsChanged once with GroupName as the property. A following accepted name, the current name, or IsNameInEditMode going from false to true each clears it, while setting IsNameInEditMode to true a second time does not. A refused blank value gives the blank wording, GetErrors for another property is empty even while an error stands, and an accepted name with no earlier error raises no ErrorsChanged at all.

@@ -5,10 +5,14 @@
  * an FVChannelVM marked as grouped, then creates the view last with this object as its
  * DataContext. Connector flags follow RoutableType but are suppressed while the group is expanded,
  * and the IsExpanded setter announces both so bound connectors refresh. GroupName renames the
- * group itself through the kernel after the same name check the channel view model uses.
+ * group itself through the kernel after the same name check the channel view model uses. A name
+ * that fails the check is reported to the view as a validation error on GroupName, which lasts
+ * until a name is accepted, the current name is entered again or a new name edit begins.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using PropertyChannels.Interfaces;
 using RmrProtocol_V10;
@@ -23,7 +27,11 @@
 
 namespace PropertyChannels.ViewModel
 {
-    public class FVGroupVM : PropertyBaseVM
+    /// <summary>
+    /// View model of one component group. INotifyDataErrorInfo is implemented for GroupName only,
+    /// so that a binding to the name can show that an entered name was refused.
+    /// </summary>
+    public class FVGroupVM : PropertyBaseVM, INotifyDataErrorInfo
     {
         #region Private Members
 
@@ -47,6 +55,12 @@
         private bool _IsSelected;
         private bool _HasFocus;
         private bool _IsExpanded;
+
+        /// <summary>
+        /// Text for the last refused group name, or null when there is nothing to report. Changed
+        /// only through SetNameError, which also announces the change.
+        /// </summary>
+        private string _NameErrorStr;
         
         #endregion
 
@@ -154,14 +168,26 @@
             set
             {
                 // This uses the same validation and kernel rename as the channel name. A rejected
-                // name leaves the group name unchanged and raises nothing, and the direct cast
-                // throws InvalidCastException if the group does not implement INameableObject.
+                // name leaves the group name unchanged and is reported as an error on GroupName.
+                // The direct cast throws InvalidCastException if the group does not implement
+                // INameableObject.
                 if (ModelUtils.ValidateName(_Kernel.GetAllObjectNames(), "", value) == (ModelUtils.EValidateNameResults)0)
                 {
                     _Kernel.RenameNameableObject(this._PhysicalRoom,
                                                 (INameableObject)_Group,
                                                 value, false);
                     RaisePropertyChanged("GroupName");
+                    SetNameError(null);
+                }
+                else if (value == _Group.Name)
+                {
+                    // The check can refuse the group's own name because it is already in use.
+                    // Entering it again leaves the name as it is, which is not an error.
+                    SetNameError(null);
+                }
+                else
+                {
+                    SetNameError(DescribeRejectedName(value));
                 }
             }
         }
@@ -248,6 +274,14 @@
             get { return _IsNameInEditMode; }
             set
             {
+                // A new edit starts without the error of the previous one. Only the change from
+                // false to true counts, so setting true again during an edit keeps the message.
+                // Leaving the edit mode keeps it too, because the name may be refused just then.
+                if (value && !_IsNameInEditMode)
+                {
+                    SetNameError(null);
+                }
+
                 _IsNameInEditMode = value;
                 RaisePropertyChanged("IsNameInEditMode");
             }
@@ -312,6 +346,80 @@
 
         #endregion
 
+        #region Name Error Reporting
+
+        /// <summary>
+        /// Raised with the property name "GroupName" whenever the name error appears, changes or
+        /// goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a refused group name is being reported.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _NameErrorStr != null; }
+        }
+
+        /// <summary>
+        /// The message for the refused group name, for example for a tooltip. Null when there is no
+        /// error.
+        /// </summary>
+        public string NameErrorStr
+        {
+            get { return _NameErrorStr; }
+        }
+
+        /// <summary>
+        /// Returns the name error for "GroupName" and an empty sequence for everything else. That
+        /// includes a null or empty property name, which asks for errors of the whole object.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == "GroupName")
+            {
+                return new string[] { _NameErrorStr };
+            }
+
+            return new string[0];
+        }
+
+        private void SetNameError(string error)
+        {
+            // Clearing an error that is not there, or refusing the same name twice, is silent.
+            if (_NameErrorStr == error)
+            {
+                return;
+            }
+
+            _NameErrorStr = error;
+
+            RaisePropertyChanged("NameErrorStr");
+            RaisePropertyChanged("HasErrors");
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("GroupName"));
+            }
+        }
+
+        /// <summary>
+        /// Only words the message. Whether a name is refused is decided by the name check alone.
+        /// </summary>
+        private static string DescribeRejectedName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return "A group name can not be blank.";
+            }
+
+            return String.Format("The name \"{0}\" can not be used for this group.", name);
+        }
+
+        #endregion
+
         /// <summary>
         /// Both reference hooks are overridden with empty bodies, so a reference change in the base
         /// class triggers no work here.
